The handling of the reset event in NFNonGuiPdfControlViewModel is harder to follow than it needs to be. The disposed flag, the subscribe and unsubscribe pair, the handler and the disposal logic sit in four separate regions. The event lookup is written out twice, the handler only forwards to a one-line method, and disposal nests two conditions to guard one call. Please simplify this so that the subscription's whole life can be read in one place, with no repetition. Nothing may change for callers: same public members, same UI-thread delivery, same disposal behaviour on repeated calls.

This model has one event in its life: it subscribes to NFResetSecondaryViewsEvent, clears Node when the event arrives, and lets go of the subscription on disposal. That is a small story, but the class tells it in pieces. The _Disposed flag has a region called Composites to itself, Dispose is under Destructors, the handler is under Methods, and the subscribe and unsubscribe pair is under Override Methods. To check that what is subscribed is also released, I have to visit all four.

Within those pieces there is also some plain repetition. SubscribeToEvents and UnsubscribeFromEvents each spell out EventAggregator.GetEvent<NFResetSecondaryViewsEvent>() in full. The two have to agree on the event type, because a subscription made on one event is not released by unsubscribing from another. Nothing ties them together today except that someone typed the same thing twice. If one were ever pointed at a different event, the compiler would probably accept it as long as the payload type matched.

The handler adds a hop that carries no information. ResetSecondaryViews takes an object, ignores it and calls Clear, and Clear sets Node to null. The name Clear is also a little misleading, since it suggests that the whole model is emptied. The comment on the handler has to correct that by saying only the inherited Node is cleared, and the header comment has to add that Clear resets neither the track mode nor the selected text. Putting the assignment directly in the handler makes the comment and the code say the same thing at the same spot.

Dispose is correct but deeper than its logic. It tests !_Disposed, then tests disposing inside that, and the inner block holds the only statement. There is no else and nothing between the two tests, so they are simply one condition. After them, _Disposed becomes true and base.Dispose(disposing) runs whatever the outcome was.

So I gather everything about the subscription into one region named Reset Subscription, placed where Dispose already is. It holds the flag, a private ResetEvent property that performs the lookup, the subscribe and unsubscribe overrides, the handler and Dispose. Both overrides then go through ResetEvent, so the event type is named in one expression. The overrides stay public with the same signatures, and Dispose stays a protected override. The view's user control reads its DataContext as this type, and that cast is unaffected because the class and its public surface stay as they are.

I considered keeping the event in a field instead of a property. That would save a lookup, but it would also change when EventAggregator is read, and it would raise the question of what happens if SubscribeToEvents runs before the field is filled. Since the constructor chains to base(true) and these methods are virtual, I would have to check whether the base class ever calls them itself. A property that does the lookup on each call avoids the question: each override reads the aggregator exactly when it did before.

For Dispose, the tempting shortcut is an early return when _Disposed is already true. That is not equivalent. Today a second call still reaches base.Dispose, and the summary comment says so explicitly. An early return would skip it. Whether the base class cares is something I would have to check, and a simplification should not depend on the answer. Joining the two tests with && keeps the assignment and the base call outside the condition, exactly where they are now.

Working through some call sequences confirms this. With Dispose(true) called twice, the present code finds _Disposed false and disposing true on the first call, unsubscribes, sets the flag and calls the base. On the second call the outer test fails, and only the flag assignment and the base call run. With the joined condition the first call evaluates to true and the second to false, so there is one unsubscribe and two base calls either way.

The less obvious sequence is Dispose(false) followed by Dispose(true). At present the first call enters the outer block, skips the inner one and still sets _Disposed to true, so the later disposing call does not unsubscribe. The joined condition gives false for the first call because disposing is false, and false for the second because _Disposed is already true. The result is again no unsubscribe and two base calls. One could argue about whether that is ideal, but altering it is not part of this work. An exception from UnsubscribeFromEvents also behaves alike: it leaves before the flag is set in both forms.

The event delivery needs the same care. Subscribe keeps ThreadOption.UIThread and still receives the ResetSecondaryViews method itself, not a lambda. That matters because Unsubscribe is given the same method group and has to match it; wrapping the handler in an inline lambda to shorten it further would probably break the release. If a reset is published with null or with any other object, the handler ignores the value and Node ends up null, as it does today through Clear.

One comment goes stale as a result. The header says that Clear resets neither of the two plain properties, and there is no Clear method any more. I reword it to say that neither is touched by a reset, which is the fact a reader needs and does not depend on a private method name. The comments on the handler and on Dispose remain true, so they travel with their methods unchanged.

A test for this should pin behaviour and not layout. It should publish the reset event on a live model whose Node is set and expect null, with TrackModeState and SelectedText left at the values they were given. It should then dispose the model, set Node again, publish once more and expect Node to survive. A third case should dispose twice and expect no exception beyond whatever the base class does. UI-thread delivery probably needs a dispatcher in the test setup, so I would check how other view model tests in the project arrange that.

@@ -2,7 +2,7 @@
  * Backs a PDF control view as one shared MEF export, with the same life cycle as the bitmap viewer
  * model. It resolves the project controller, starts disabled, subscribes to the reset event, and
  * releases that subscription in Dispose(true). It also exposes a track mode number and a
- * selected-text string. Neither of these raises change notifications, and Clear resets neither.
+ * selected-text string. Neither of these raises change notifications or is touched by a reset.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,12 +20,6 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class NFNonGuiPdfControlViewModel : NFViewModel
     {
-        #region Composites
-
-        private bool _Disposed;
-
-        #endregion
-
         #region Constructors
 
         public NFNonGuiPdfControlViewModel() : base(true)
@@ -42,19 +36,45 @@
 
         #endregion
 
-        #region Destructors
+        #region Reset Subscription
+
+        private bool _Disposed;
+
+        /// <summary>
+        /// The one event this model listens to; subscribing and unsubscribing both go through here.
+        /// </summary>
+        private NFResetSecondaryViewsEvent ResetEvent
+        {
+            get { return EventAggregator.GetEvent<NFResetSecondaryViewsEvent>(); }
+        }
+
+        public override void SubscribeToEvents()
+        {
+            ResetEvent.Subscribe(ResetSecondaryViews, ThreadOption.UIThread);
+        }
+
+        public override void UnsubscribeFromEvents()
+        {
+            ResetEvent.Unsubscribe(ResetSecondaryViews);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the reset event is published. The argument is ignored and
+        /// only the inherited Node is cleared.
+        /// </summary>
+        private void ResetSecondaryViews(object Obj)
+        {
+            Node = null;
+        }
 
         /// <summary>
         /// Unsubscribes only on the first disposing call; base.Dispose runs on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_Disposed)
+            if (!_Disposed && disposing)
             {
-                if (disposing)
-                {
-                    UnsubscribeFromEvents();
-                }
+                UnsubscribeFromEvents();
             }
             _Disposed = true;
             base.Dispose(disposing);
@@ -69,25 +89,6 @@
         public NFViewerViewModel ViewerViewModel { get; set; }
         public int TrackModeState { get; set; }
         public string SelectedText { get; set; }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Runs on the UI thread when the reset event is published. The argument is ignored and
-        /// only the inherited Node is cleared.
-        /// </summary>
-        private void ResetSecondaryViews(object Obj)
-        {
-            Clear();
-        }
-
-        private void Clear()
-        {
-            Node = null;
-
-        }
 
         #endregion
 
@@ -119,16 +120,6 @@
         {
         }
 
-        public override void SubscribeToEvents()
-        {
-            EventAggregator.GetEvent<NFResetSecondaryViewsEvent>().Subscribe(ResetSecondaryViews, ThreadOption.UIThread);
-        }
-
-        public override void UnsubscribeFromEvents()
-        {
-            EventAggregator.GetEvent<NFResetSecondaryViewsEvent>().Unsubscribe(ResetSecondaryViews);
-        }
-
         public override string ToString()
         {
             return base.ToString();
